IsValidData accepts a measurement condition whose geometry, UV, illuminant, observer, display type, colour space or automatic averaging setting holds a number that its enum does not declare, because only the manual averaging count and the target number are examined. When such a condition is sent, the bad setting falls back to a fixed default, so the instrument could be set to something nobody asked for. Validation should return false for any condition with an undeclared setting. Declared values, the existing rules for the two integer fields, and what is sent for a valid condition must stay as they are.

IsValidData is the one place where a condition can be refused before it goes to the instrument, and today it answers for only two fields. MeasManuAveTimes has to be 0 or between 2 and 30, and TargetNo has to lie between 0 and the supplied target count inclusive. The enum settings are not looked at, and the method's own summary says so. A true result therefore says less than the method's name promises.

The gap matters because of what happens on the way out. On send, an enum value with no counterpart calls WelrevelAssert.Assert2 and then falls back to a fixed default. If the assertion returns, the command carries a legitimate-looking setting that differs from the stored one. A wrong geometry or observer changes what a reading means, and nothing in the command shows that a substitution took place.

C# lets any integer be cast to an enum type, so an undeclared value needs nothing exotic. The rest of the program does cast between integers and these enums: the automatic averaging count is cast to an enum before it is handed to this class, and Observer and the illuminants are cast to int when they are converted elsewhere. The update path calls IsValidData with the standard data count and builds the command with GetECS_Command, so validation is where a bad cast ought to be stopped.

Take a condition with MeasManuAveTimes 3, TargetNo 0 and Geometry set to (EnvironmentCondition_GeometryEnum)99, checked with a target count of 5. Assuming 99 is not a declared member, the present code sees that 3 is inside 2..30 and 0 is inside 0..5, and returns true. With the new check the two integers still pass, but Enum.IsDefined is false for Geometry and the method returns false. The same condition with Geometry set to MavSci returns true both before and after, provided its other settings are declared.

I am putting the test in IsValidData and not making GetECS_Command refuse bad data itself. GetECS_Command is documented as not validating and as leaving that to its callers. Making it fail would bring a new failure into the building of a command, while a false from IsValidData is an answer callers must already be ready for. The assertion and fallback on the send side stay useful as a last guard for code that skips validation.

Rejecting bad values in the property setters would be another route, but it would turn plain assignments into failures at points where nobody expects them. Calling the send-side conversions from inside IsValidData and watching for a default does not work either: a default is also a valid result, and each probe with a bad value would fire an assertion. A validity query should be quiet and free of side effects, which Enum.IsDefined gives me.

Enum.IsDefined asks whether a value is declared, which is slightly different from whether it can be sent. If one of these enums declares a member that the send mapping does not list, that member would still pass validation and meet the assertion as it does today. The names suggest that the two sides match one to one, but that should be checked against the enum definitions. The alternative is a second full list of every geometry, illuminant and colour space, which would have to be kept in step by hand, and I don't think that is worth it here. It should also be confirmed that none of the enums is a flags type, since Enum.IsDefined would refuse combined values; these are single-choice settings, so that is probably not the case.

None needs care for the illuminants. It is a declared member, and other code compares Illuminant2 with it to decide whether a second illuminant is present, so it has to remain valid. The check accepts it for both illuminants, and I add no rule about None on the first one, because nothing here says that such a condition is wrong. I also leave Number alone, since the request is about the enum settings only.

There is one effect on received conditions. On receive, most unmatched enum values leave the field unchanged, so a newly built object keeps the enum's zero value. If zero is not a declared member, such a condition now fails validation before it is written back, which is the right answer. If zero is declared, nothing changes. The comments that call IsValidData a check on two integer fields become false and need to be brought in line.

A test should start from a fully valid condition and replace one setting at a time with an undeclared number, expecting false for each of the eight fields, with Illuminant1 and Illuminant2 covered separately. It should also pin that None in Illuminant2 still passes, that manual counts of 0, 2 and 30 pass while 1 and 31 fail, and that a TargetNo equal to the target count is still accepted.

@@ -6,8 +6,9 @@
  * new ECS_Command and fills it through the Get…ECS helpers, which map each stored enum back to its
  * ECS counterpart. On receive, most unmatched enum values simply leave the field unchanged. On
  * send, an unmatched value calls WelrevelAssert.Assert2 and falls back to a fixed default.
- * IsValidData is a separate range check on two integer fields, and GetECS_Command does not call
- * it.
+ * IsValidData is a separate check: it applies range rules to two integer fields and requires every
+ * enum field to hold a declared member, so that a condition which would be sent with a substituted
+ * default can be refused first. GetECS_Command does not call it.
  */
 using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -904,9 +905,9 @@
         }
 
         /// <summary>
-        /// Returns false if either integer rule fails, and true otherwise. MeasManuAveTimes must be
-        /// 0 or within 2..30, and TargetNo must be within 0..targetDataCount inclusive. The enum
-        /// fields are not checked here.
+        /// Returns false if any rule fails, and true otherwise. MeasManuAveTimes must be 0 or
+        /// within 2..30, TargetNo must be within 0..targetDataCount inclusive, and every enum field
+        /// must hold a declared member of its type.
         /// </summary>
         public Boolean IsValidData(Int32 targetDataCount)
         {
@@ -921,6 +922,14 @@
                 }
             }
 
+            // 列挙型の項目に未定義の値が設定されている場合はエラー
+            if (!HasDefinedEnumValues())
+            {
+                // Sending such a condition would replace the undeclared value with a default, so
+                // it is refused here instead.
+                return false;
+            }
+
             // ターゲットNoがターゲットデータの範囲を超えている場合はエラー
             if (TargetNo < 0 || targetDataCount < TargetNo)
             {
@@ -929,15 +938,44 @@
                 return false;
             }
 
-            // Both checks passed, including the case where MeasManuAveTimes is 0.
+            // All checks passed, including the case where MeasManuAveTimes is 0.
             return true;
         }
 
         /// <summary>
+        /// Returns true only when all eight enum fields hold a declared member. An enum property
+        /// can store any integer through a cast, so the type alone does not guarantee this. None
+        /// is a declared illuminant and is accepted for both illuminants.
+        /// </summary>
+        private Boolean HasDefinedEnumValues()
+        {
+            // 測定条件
+            if (!Enum.IsDefined(typeof(EnvironmentCondition_GeometryEnum), this.Geometry)
+                || !Enum.IsDefined(typeof(EnvironmentCondition_UVEnum), this.UvType)
+                || !Enum.IsDefined(typeof(EnvironmentCondition_MeasAutoAveTimesEnum), this.MeasAutoAveTimes))
+            {
+                return false;
+            }
+
+            // 表示条件
+            if (!Enum.IsDefined(typeof(EnvironmentCondition_IlluminantEnum), this.Illuminant1)
+                || !Enum.IsDefined(typeof(EnvironmentCondition_IlluminantEnum), this.Illuminant2)
+                || !Enum.IsDefined(typeof(EnvironmentCondition_ObserverEnum), this.Observer)
+                || !Enum.IsDefined(typeof(EnvironmentCondition_DispTypeEnum), this.DispType)
+                || !Enum.IsDefined(typeof(EnvironmentCondition_ColorSpaceEnum), this.ColorSpace))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a fresh outgoing command from the current field values. Each enum goes through
-        /// its Get…ECS helper, so an unmapped value triggers that helper's assertion. Integer
-        /// fields are copied without the IsValidData check, so callers that need validation must
-        /// call IsValidData themselves.
+        /// its Get…ECS helper, so an unmapped value triggers that helper's assertion and may go out
+        /// as a default. Integer fields are copied as they are. IsValidData is not called here, so
+        /// callers that need undeclared enum values or out-of-range integers refused must call it
+        /// themselves first.
         /// </summary>
         internal ECS_Command GetECS_Command(SensorInfo info)
         {
